On displays above 96 DPI, every hosted ActiveX control gets its window created as DPI unaware with GDI scaling, and the code that hosts it has no say. That suits many old controls, but one that scales itself gets enlarged a second time by the system, and one whose drawing does not survive GDI scaling comes out damaged. Let the hosting code choose, per control, between GDI scaling, plain stretching, system DPI awareness and no intervention at all. Hosts that choose nothing must behave exactly as they do today, and nothing should change at 96 DPI.

CreateHandle makes one decision for every control. If DeviceDpi is 96 or less, it goes straight to the base implementation. Otherwise it switches the thread to mixed DPI hosting, switches the thread's awareness context to DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED, and creates the window under that. The context is written directly into the call, and the only constructor takes a CLSID and nothing else, so whoever hosts the control cannot influence the outcome.

That fixed choice is a sensible guess for old controls that draw with GDI and know nothing of DPI. It is a poor one for two other groups. A control that reads the DPI and lays itself out accordingly is told it runs at 96 and is then enlarged from outside, so its own scaling never comes into play. A control that draws through bitmaps or other non-GDI paths can end up with mismatched pieces under GDI scaling, where plain stretching would at least be consistent. The host loads arbitrary controls by CLSID, so I expect all of these kinds to turn up.

I want four choices, because they correspond to the distinct things the thread can be asked to do here: GDI-scaled unaware, plain unaware, system aware, and leaving the thread alone. I leave out a per-monitor option. A control that really copes with per-monitor DPI is served by Inherit whenever the creating thread already runs that way, and forcing that context on a thread that does not would add a combination I see little use for.

The choice belongs in the constructor rather than in a settable property. A window's DPI context is fixed when the window is created, so a setter would have to refuse late changes, ignore them, or recreate the window, and recreating an ActiveX window in place is a risky thing to hide behind an assignment. With a constructor argument the mode is settled before any handle exists, and a window that is created again later gets the same treatment as the first. A read-only DpiMode property still lets a host ask what was chosen.

The existing one-argument constructor stays and passes GdiScaled on to the new one. I prefer an overload to an optional parameter because the old signature remains a real constructor, which also matters if something creates the host through reflection. Code that passes only a CLSID keeps compiling and keeps asking for the same context.

I translate the mode into the native context value once, in the constructor, and store the result. This puts the check for an unknown mode in the right place too: a value cast from a stray integer throws ArgumentOutOfRangeException where the mistake is made, not later when some parent happens to create its children. CreateHandle then needs only the stored value. Zero is a convenient marker for leaving the thread alone, since it is not one of the context values in use here, and the restore code already treats a zero prior context as nothing to put back.

Take a display at 144 DPI. Today a control built from a CLSID alone goes past the 96 check, sets hosting behavior 1 and context -5, and creates its window. Afterwards the stored context for that same call is again -5, the zero test does not match, 144 is above 96, and the same two calls are made with the same values. With SystemAware the hosting behavior is still 1 but the context is -2, and with Unaware it is -1. At present there is no way to reach either of those.

With Inherit at 144 DPI, the stored context is zero, so the first condition returns through the base call and neither thread setting is touched. I skip the mixed hosting call as well as the context call, because mixed hosting is only needed when the child window's context may differ from its parent's. At 96 DPI all four modes take that same early exit, so the choice has no effect there, and the enum's comment says so to spare a host from looking for a difference that cannot appear.

The restore logic in the finally block needs no change. It depends only on what the two calls returned, not on which context was requested, so a prior context is put back for -1 and -2 just as for -5. If the system refuses a context, the call returns zero, the window is created under whatever the thread already had, and nothing is restored for the context. That is how a refused GDI-scaled context behaves now, and I keep it for the new modes instead of inventing a fallback from one mode to another.

There is one initialization point to watch. CreateHandle is virtual, and the stored context is assigned in the derived constructor's body, after the base constructor has run. If the base constructor created the window, the field would still be zero and the default would silently turn into Inherit. As far as I know AxHost creates its handle lazily, once the control is parented or its handle is requested, so this should hold, but it is worth confirming with the default mode on a scaled display.

The comments have to follow. The class summary states flatly that the window is created under a GDI-scaled context, and the comment above CreateHandle says the same, and both become only the default case. The interop class gains the two context values beside the existing one, in the same static readonly form, and needs no new imports.

A test should pin the default first: the one-argument constructor reports GdiScaled. An undefined mode should throw from the constructor. On a machine above 96 DPI, it is worth creating a handle in each mode, reading back the window's awareness context, and checking that the thread's own context and hosting behavior are the same after creation as before, including when the base creation throws. How a given control actually looks in each mode still has to be judged by eye.

@@ -8,25 +8,65 @@
 
 /// <summary>
 /// Hosts a snap-in extension view's ActiveX control by its CLSID. On high-DPI displays the
-/// control's window is created under a GDI-scaled DPI context, and the shell's dark theme
-/// colors can be pushed onto the control.
+/// control's window is created under the DPI context that <see cref="DpiMode"/> asks for
+/// (GDI-scaled unless the caller picks another), and the shell's dark theme colors can be
+/// pushed onto the control.
 /// </summary>
 internal sealed class GenericAxHost : AxHost
 {
+    /// <summary>
+    /// How the hosted control's window is treated when the display runs above 96 DPI. At 96 DPI
+    /// the mode makes no difference.
+    /// </summary>
+    public enum ControlDpiMode
+    {
+        /// <summary>
+        /// DPI unaware with GDI scaling: the system enlarges the control and keeps its GDI text
+        /// and lines sharp. Suits most older controls.
+        /// </summary>
+        GdiScaled,
+
+        /// <summary>
+        /// DPI unaware with plain bitmap stretching: blurry, but safe for controls whose own
+        /// drawing comes out wrong under GDI scaling.
+        /// </summary>
+        Unaware,
+
+        /// <summary>
+        /// System DPI aware: for controls that read the system DPI once and scale themselves.
+        /// </summary>
+        SystemAware,
+
+        /// <summary>
+        /// The creating thread's own DPI context, left untouched.
+        /// </summary>
+        Inherit,
+    }
+
+    private readonly nint _dpiContext;
     private Color? _forcedOriginalBack;
     private Color? _forcedOriginalFore;
 
-    public GenericAxHost(string clsid) : base(clsid)
+    public GenericAxHost(string clsid) : this(clsid, ControlDpiMode.GdiScaled)
     {
     }
 
+    public GenericAxHost(string clsid, ControlDpiMode dpiMode) : base(clsid)
+    {
+        _dpiContext = ContextFor(dpiMode);
+        DpiMode = dpiMode;
+    }
+
+    /// <summary>The high-DPI treatment chosen for this control when it was constructed.</summary>
+    public ControlDpiMode DpiMode { get; }
+
     public object? GetOcxWrapper() => base.GetOcx();
 
-    // Above 96 DPI the control's HWND is created with mixed DPI hosting and a GDI-scaled
-    // unaware context; both thread settings are restored afterwards.
+    // Above 96 DPI the control's HWND is created with mixed DPI hosting and the context that
+    // DpiMode stands for; both thread settings are restored afterwards. Inherit changes neither.
     protected override void CreateHandle()
     {
-        if (this.DeviceDpi <= 96)
+        if (_dpiContext == IntPtr.Zero || this.DeviceDpi <= 96)
         {
             base.CreateHandle();
             return;
@@ -34,8 +74,7 @@
 
         int priorHosting = DpiInterop.SetThreadDpiHostingBehavior(
             DpiInterop.DPI_HOSTING_BEHAVIOR_MIXED);
-        nint priorContext = DpiInterop.SetThreadDpiAwarenessContext(
-            DpiInterop.DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED);
+        nint priorContext = DpiInterop.SetThreadDpiAwarenessContext(_dpiContext);
         try
         {
             base.CreateHandle();
@@ -48,6 +87,16 @@
                 DpiInterop.SetThreadDpiHostingBehavior(priorHosting);
         }
     }
+
+    // The thread context to create the control's window under; zero leaves the thread as it is.
+    private static nint ContextFor(ControlDpiMode dpiMode) => dpiMode switch
+    {
+        ControlDpiMode.GdiScaled => DpiInterop.DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED,
+        ControlDpiMode.Unaware => DpiInterop.DPI_AWARENESS_CONTEXT_UNAWARE,
+        ControlDpiMode.SystemAware => DpiInterop.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE,
+        ControlDpiMode.Inherit => IntPtr.Zero,
+        _ => throw new ArgumentOutOfRangeException(nameof(dpiMode), dpiMode, "Unknown DPI mode."),
+    };
 
     /// <summary>
     /// Pushes cpsmmc.exe's dark window colors onto this plug-in control while the dark theme
@@ -126,6 +175,8 @@
         [DllImport("user32.dll")]
         public static extern nint SetThreadDpiAwarenessContext(nint dpiContext);
 
+        public static readonly nint DPI_AWARENESS_CONTEXT_UNAWARE = (nint)(-1);
+        public static readonly nint DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = (nint)(-2);
         public static readonly nint DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED = (nint)(-5);
     }
 }
